A page whose subclass holds its appear or disappear transition stays in that state until the subclass lets go. Code outside the page has no way to end the transition early, for example when the player presses a button during a long fade.

Callers should be able to finish a running transition at once and learn whether there was one to finish. Listeners should still hear the resulting state, and a subclass needs a chance to bring its visuals to their end point first. Pages that nobody hurries must behave as they do today.

The only thing that moves a page out of APPEAR or DISAPPEAR on its own is UpdatePageState. In APPEAR it asks UpdateTransition(PageTransition.APPEAR) and goes on to VISIBLE only when the answer is false; DISAPPEAR works the same way towards HIDDEN. The base answers false, so a plain page never lingers, but a subclass that answers true keeps the page where it is for as long as it likes. UpdateTransition is protected and UpdatePageState is private, so an outside caller has no say in that.

This matters for pages with real animations. UIFade overrides UpdateTransition, so it probably holds both transitions while it fades. A screen that wants to let an impatient player through would have to wait it out, or each subclass would need its own shortcut. Since the base class owns the state cycle, the base class is where one shared way to end a transition belongs.

I considered an extra argument on Show that jumps straight to the final state. That only helps when the decision is made before the transition starts, whereas a button press arrives in the middle of one. Show is also virtual, so a second form of it could slip past whatever a subclass does in its own override. A separate public method, SkipTransition, acts on a transition already under way and leaves Show alone. A caller who wants no animation at all can still call Show and then SkipTransition.

Moving the state alone is not enough. A fade stopped halfway would report VISIBLE while its graphics may still be half transparent, because the code that drives them lives in UpdateTransition and is no longer asked. So I add a protected hook, OnTransitionSkipped, which receives the PageTransition being cut short and runs while the page is still in APPEAR or DISAPPEAR. Its base version does nothing. Whether UIFade needs to override it, or already settles itself from its state listener, still has to be checked before anyone skips a fade.

For the advance itself I reuse UpdatePageState with an optional skip argument that defaults to false. When it is true, the condition short-circuits and UpdateTransition is not called, so a subclass gets no extra animation step on the way out. The move still goes through SetPageState, which handles the GameObject's active flag and the listeners, so a skipped page announces its new state just like one that finished by itself. The existing calls without an argument evaluate exactly the condition they evaluate now.

Take a subclass that answers true for sixty updates while appearing. If the player presses a button after ten, the present lines offer nothing: the state remains APPEAR until UpdateTransition finally answers false. With the new lines, SkipTransition calls OnTransitionSkipped(PageTransition.APPEAR), sets VISIBLE within the same call and returns true. Calling it again on the now VISIBLE page hits the default case, returns false and touches neither the hook nor the state. During DISAPPEAR the same call ends in HIDDEN, and the GameObject is deactivated straight away.

The skip must apply to one transition only. If a listener reacts to HIDDEN by showing the page again, that new APPEAR is evaluated through the ordinary call without the argument, so it plays normally instead of being swallowed. Calling SkipTransition from inside UpdateTransition is harmless too: the state has already advanced by the time the outer check finishes, and a false answer merely asks for a state the page is already in, which is not a real change and notifies nobody.

A test should use a subclass that always answers true and records its hook calls. It should pin down that APPEAR goes to VISIBLE and DISAPPEAR to HIDDEN, each with a single hook call carrying the matching value and made before the state moves, and that the listener hears the final state once. It should also check that VISIBLE and HIDDEN pages return false with no notification, and that without a skip the page stays held. The opening comment describes the state cycle, so it gains a sentence about this second way out of a held transition.

@@ -4,6 +4,8 @@
  * state but HIDDEN, notifies listeners on real changes and re-evaluates at once. Each Update, a
  * page in APPEAR or DISAPPEAR asks UpdateTransition whether the transition is still running; the
  * base answers false, so it completes immediately, and subclasses answer true to hold it.
+ * SkipTransition ends a held transition at once, after OnTransitionSkipped has let the subclass
+ * settle its visuals.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +79,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running transition at once: APPEAR becomes VISIBLE and DISAPPEAR becomes HIDDEN.
+	/// Listeners are notified as usual. Returns false if no transition is running.
+	/// </summary>
+	public bool SkipTransition()
+	{
+		switch (GetPageState())
+		{
+		case PageState.APPEAR:
+			OnTransitionSkipped(PageTransition.APPEAR);
+			break;
+		case PageState.DISAPPEAR:
+			OnTransitionSkipped(PageTransition.DISAPPEAR);
+			break;
+		default:
+			return false;
+		}
+		UpdatePageState(skip: true);
+		return true;
+	}
+
 	public virtual IEnumerator OnLoad()
 	{
 		yield return null;
@@ -112,23 +135,33 @@
 		UpdatePageState();
 	}
 
+	/// <summary>
+	/// Called by SkipTransition while the page is still in APPEAR or DISAPPEAR. Override it to put
+	/// visuals driven by UpdateTransition at their end point.
+	/// </summary>
+	protected virtual void OnTransitionSkipped(PageTransition transition)
+	{
+	}
+
 	protected virtual bool UpdateTransition(PageTransition transition)
 	{
 		return false;
 	}
 
-	private void UpdatePageState()
+	// With skip set, the current transition completes without asking UpdateTransition. A transition
+	// that a listener starts in response is evaluated normally.
+	private void UpdatePageState(bool skip = false)
 	{
 		switch (m_pageState)
 		{
 		case PageState.APPEAR:
-			if (!UpdateTransition(PageTransition.APPEAR))
+			if (skip || !UpdateTransition(PageTransition.APPEAR))
 			{
 				SetPageState(PageState.VISIBLE);
 			}
 			break;
 		case PageState.DISAPPEAR:
-			if (!UpdateTransition(PageTransition.DISAPPEAR))
+			if (skip || !UpdateTransition(PageTransition.DISAPPEAR))
 			{
 				SetPageState(PageState.HIDDEN);
 			}
